When the fields of a custom query or a stored procedure are requested and the buffer cannot be created, the user only sees the general "unable to create buffer" text. Whatever the buffer update reported as the cause is dropped, so nobody can tell what to fix. The message should keep that general text and add the reason when there is a useful one. The error code must stay as it is, as must the text when no reason is known. The public methods concerned also have no documentation; describe them, including what a caller gets on this failure.

Both schema methods end up in the same kind of branch when the buffer could not be created. It builds a `DashboardException` from `DashboardErrorCode.IQ_UnableToCreateBuffer` and the fixed `Resources.Err_UnableToCreateBuffer`, then returns. Nothing from `bufferCheck`, which holds the outcome of the buffer update, goes into that text. The cause is simply that the branch never looks at it, so every failure reads the same to the user, whatever went wrong underneath.

That is awkward because the remedy depends on the cause. A rejected login, a missing table and a full buffer database are plausible causes that all need different action, yet the user gets one sentence for all of them. I know that the connection base class asks for stored procedure fields through this class, so the text probably reaches someone who is setting up a data source and has nothing else to go on.

The lines just above each branch suggest one alternative. When reading the fields from the buffer fails, the code hands on `customResult.Exception` or `programmabilityResult.Exception` as it is. I could do the same with `bufferCheck.Exception`. I decide against it, because the error code would then be whatever the buffer update chose, and a caller that tests for `IQ_UnableToCreateBuffer` would stop matching. The user would also lose the opening statement that it was the buffer that failed, which is useful context for a low-level reason.

So I keep the code, keep the general sentence first, and attach the reason through `Resources.Err_MessageWithReasonFormat`. That resource takes a message and a reason, in that order, and is already localised along with the rest, so I need no new resource string and no hand-built punctuation. Formatting goes through `CultureInfo.CurrentCulture`, since this is text for people.

Take a custom query where the update fails with the message "Login failed". Today `result.Exception` carries only the value of `Err_UnableToCreateBuffer`, and "Login failed" is lost. With the new lines it carries the format resource filled with `Err_UnableToCreateBuffer` as the first argument and "Login failed" as the second. The same input for a stored procedure gives the same result, because both branches call `BuildBufferException`.

The second example is an update that fails without an error, where `HasError` is false. The text today is `Err_UnableToCreateBuffer`, and it stays exactly that, because the reason is only considered when there is an error. Two further cases deserve care. A blank message would leave a dangling format with nothing after it, and a message equal to the general text would make the user read the same sentence twice. Both are left out of the result, and the plain text is used. I compare ordinally, because the point is only to catch an exact repetition of the same resource.

I put the wording in one private method and do not repeat the conditions in both branches. The two places say the same thing today with identical lines, and the checks for a missing, blank or repeated reason are just enough logic to drift apart if copied. The method only builds the exception and returns it; each branch still assigns it to `result.Exception` and returns `result`, so the flow of both methods does not move. The third constructor argument stays `true`.

The failure contract also needs to be written down. Neither of the two custom query overloads nor the stored procedure method has a documentation comment, so a caller cannot learn that a failed buffer comes back inside the `OperationResult` and is not thrown from that branch. `Result` starts out as an empty `SchemaField` array in the methods that do the work, and the failing branch does not replace it, so I can state that it stays empty. I describe the reason as included when the buffer update gave a useful one, which matches the blank and repeated cases. The overload without a token only forwards with `CancellationToken.None`, so the same remark holds for it.

What a caller notices is limited to the message. Anyone comparing the full text with `Err_UnableToCreateBuffer` would no longer match when a reason is present; that still has to be checked in the rest of the program, though comparing localised text is unlikely when an error code is there. One more consideration is that the reason may itself be long, but cutting it would risk removing the very part that helps, so I pass it on whole.

Tests should pin down both methods with a buffer update that fails with a distinct message, and check that the code is `IQ_UnableToCreateBuffer`, that the text contains both the general sentence and the reason, and that `Result` is empty. Then the same with no error, with a blank message, and with a message equal to the general text, each expecting exactly `Err_UnableToCreateBuffer`. A successful request should still return its fields with no exception set.

@@ -252,11 +252,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the schema fields of the specified custom query asynchronously.
+        /// </summary>
+        /// <param name="queryTable"><see cref="CustomQueryTable"/> whose fields are wanted.</param>
+        /// <returns><see cref="OperationResult{T}"/> with Result set to the schema fields.</returns>
+        /// <remarks>
+        /// If the buffer cannot be created, Result stays empty and Exception is set. Its message
+        /// includes the reason when the buffer update gave a useful one.
+        /// </remarks>
         public async Task<OperationResult<IEnumerable<SchemaField>>> GetSchemaFieldsFromCustomQueryAsync(CustomQueryTable queryTable)
         {
             return await GetSchemaFieldsFromCustomQueryAsync(queryTable, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Gets the schema fields of the specified custom query asynchronously and monitor for cancellation request.
+        /// </summary>
+        /// <param name="queryTable"><see cref="CustomQueryTable"/> whose fields are wanted.</param>
+        /// <param name="token">The <see cref="CancellationToken"/> used to signal cancellation.</param>
+        /// <returns><see cref="OperationResult{T}"/> with Result set to the schema fields.</returns>
+        /// <remarks>
+        /// If the buffer cannot be created, Result stays empty and Exception is set. Its message
+        /// includes the reason when the buffer update gave a useful one.
+        /// </remarks>
         public async Task<OperationResult<IEnumerable<SchemaField>>> GetSchemaFieldsFromCustomQueryAsync(CustomQueryTable queryTable, CancellationToken token)
         {
             // Initialize result
@@ -295,7 +314,7 @@
             }
             else
             {
-                result.Exception = new DashboardException(DashboardErrorCode.IQ_UnableToCreateBuffer, Resources.Err_UnableToCreateBuffer, true);
+                result.Exception = BuildBufferException(bufferCheck);
                 return result; ;
             }
 
@@ -318,6 +337,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the schema fields of the specified stored procedure asynchronously and monitor for cancellation request.
+        /// </summary>
+        /// <param name="programmabilityTable"><see cref="QueryProgrammabilityTable"/> whose fields are wanted.</param>
+        /// <param name="token">The <see cref="CancellationToken"/> used to signal cancellation.</param>
+        /// <returns><see cref="OperationResult{T}"/> with Result set to the schema fields.</returns>
+        /// <remarks>
+        /// If the buffer cannot be created, Result stays empty and Exception is set. Its message
+        /// includes the reason when the buffer update gave a useful one.
+        /// </remarks>
         public async Task<OperationResult<IEnumerable<SchemaField>>> GetSchemaFieldsFromProgrammabilityAsync(QueryProgrammabilityTable programmabilityTable, CancellationToken token)
         {
             // Initialize result
@@ -357,7 +386,7 @@
             }
             else
             {
-                result.Exception = new DashboardException(DashboardErrorCode.IQ_UnableToCreateBuffer, Resources.Err_UnableToCreateBuffer, true);
+                result.Exception = BuildBufferException(bufferCheck);
                 return result; ;
             }
 
@@ -377,5 +406,30 @@
             // Return model
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception reported when the buffer for a schema request could not be created.
+        /// </summary>
+        /// <param name="bufferCheck">The failed result of the buffer update.</param>
+        /// <returns><see cref="DashboardException"/> whose message includes the reason, if there is a useful one.</returns>
+        private static DashboardException BuildBufferException(OperationResult<bool> bufferCheck)
+        {
+            string errorMessage = Resources.Err_UnableToCreateBuffer;
+
+            // If there is error, we want to include that error in the message
+            if (bufferCheck.HasError)
+            {
+                string reason = bufferCheck.Exception.Message;
+
+                // A blank reason, or one that only repeats the general text, tells the user
+                // nothing new, so it is left out.
+                if (!string.IsNullOrWhiteSpace(reason) && !string.Equals(reason, errorMessage, StringComparison.Ordinal))
+                {
+                    errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.Err_MessageWithReasonFormat, errorMessage, reason);
+                }
+            }
+
+            return new DashboardException(DashboardErrorCode.IQ_UnableToCreateBuffer, errorMessage, true);
+        }
     }
 }
